An MVC action that declares its HTTP method with `[AcceptVerbs]` is discovered as a GET route, whatever the attribute says. An action marked `[AcceptVerbs("POST")]` therefore appears in route coverage with the wrong verb.

Discovery should report a verb the attribute accepts. When it accepts several, the first one given is reported, so each action still has a single verb. The verb should be in upper case even if the source writes `"post"`. Actions marked with the single-verb attributes, and actions with no verb attribute at all, must keep the verb they get today.

`GetActionVerb` walks the attributes of an action and looks up each full type name in `MvcAttributes`. When the lookup fails it continues with the next attribute, and when nothing matches it returns "GET". The summary on the dictionary says that attributes not listed there do not affect the verb. That is harmless for something like an authorization attribute, but `System.Web.Mvc.AcceptVerbsAttribute` is also a verb attribute, and it is passed over in the same way.

The fallback makes this a wrong answer rather than a missing one. For `[AcceptVerbs("POST")]` the lookup with "System.Web.Mvc.AcceptVerbsAttribute" fails, the loop ends, and the result is "GET", a method that the action rejects. Route coverage probably compares discovered routes with requests that were really served, so a wrong verb could leave an exercised route looking unexercised. I have not checked how that comparison is done.

Adding the type name to `MvcAttributes` cannot fix it, because that dictionary maps one type to one fixed string. `AcceptVerbsAttribute` carries its verbs as data in a `Verbs` property, so the instance has to be read. I use reflection for that and compare the type name as a string, which matches how the verb attributes are already recognised by full type name. A typed cast would need a compile-time reference to the MVC assembly and would tie the parser to one version of it.

The attribute can accept several verbs, while `GetActionVerb` returns one string. I considered returning all of them and reporting a route for each, but those routes would share one action signature, and whatever consumes them may well treat the signature as unique. That has to be checked before anyone widens the result. Taking the first verb keeps one verb per action and follows the documented rule that the first recognised attribute decides. The cost is that `[AcceptVerbs("POST", "GET")]` is now reported as "POST" where it was "GET" before, and the remaining verbs stay unreported. I state that limit in the comment on the new helper.

Case matters as well. MVC compares these verbs without regard to case, so `[AcceptVerbs("post")]` is valid source, while the dictionary supplies upper-case strings such as "POST". I convert with `ToUpperInvariant`, so the result does not depend on the culture of the process. For that example the present lines give "GET" and the new ones give "POST". A method outside the usual set, such as "REPORT", is passed through as "REPORT", since the action really does answer to it.

The existing order of precedence stays. The dictionary lookup still comes first for each attribute, and the new helper runs only when that lookup fails. `[HttpPost]` therefore gives "POST" without touching the helper. For an unrelated attribute the helper returns null, `httpMethod` is null, and the loop continues as it does now. If `Verbs` is missing, has another type or holds no usable string, the helper also returns null, and the action ends at the "GET" default unless a later attribute supplies a verb.

Three comments need to follow the behaviour. The dictionary summary would become false, because an unlisted attribute can now affect the verb. The summary on `GetActionVerb` speaks only of listed attributes, and the header should say where the verb can come from. The class is registered by type in the ASP.NET registry and named by type in the discovery container, and since only private members change, neither place needs attention.

A test should pin `[AcceptVerbs("POST")]` and `[AcceptVerbs("post")]` to "POST", and `[AcceptVerbs("PUT", "POST")]` to "PUT". It should also cover the constructor that takes `HttpVerbs`, for example `HttpVerbs.Delete` giving "DELETE", because that form fills the same property from flags. Two guards complete it: `[HttpPost]` still yields "POST", and an action with no verb attribute still yields "GET".

@@ -3,9 +3,10 @@
  * declared directly on a controller, other than property accessors and NonAction methods, it
  * builds a signature and resolves a URL. A direct route pattern bound to that exact MethodInfo
  * takes priority; otherwise the URL is predicted from the conventional patterns using the action
- * name and the controller type name. The HTTP verb comes from the method's attributes. MVC
- * attributes are recognised by comparing full type-name strings, and a method that yields no URL
- * or throws is skipped.
+ * name and the controller type name. The HTTP verb comes from the method's attributes: either a
+ * single-verb attribute such as HttpPost, or the first verb given to AcceptVerbs. MVC attributes
+ * are recognised by comparing full type-name strings, and a method that yields no URL or throws
+ * is skipped.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Assess.RouteCoverage;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Maps the full type names of the MVC verb attributes to HTTP method strings. Attributes
-        /// not listed here do not affect the verb.
+        /// Maps the full type names of the single-verb MVC attributes to HTTP method strings.
+        /// AcceptVerbsAttribute is not listed because its verbs are data on the instance; see
+        /// GetFirstAcceptedVerb. Any other attribute does not affect the verb.
         /// </summary>
         private static readonly Dictionary<string, string> MvcAttributes = new Dictionary<string, string>
         {
@@ -143,8 +145,9 @@
         };
 
         /// <summary>
-        /// The first listed attribute in array order decides the verb; for example, [HttpPost]
-        /// gives "POST". A method with no listed attribute falls through to the default.
+        /// The first verb attribute in array order decides the verb; for example, [HttpPost] and
+        /// [AcceptVerbs("POST")] both give "POST". A method with no verb attribute falls through
+        /// to the default.
         /// </summary>
         private string GetActionVerb(object[] actionAttributes)
         {
@@ -154,14 +157,34 @@
 
                 if (!MvcAttributes.TryGetValue(attributeName, out var httpMethod))
                 {
+                    httpMethod = GetFirstAcceptedVerb(actionAttributes[i]);
+                }
+
+                if (httpMethod == null)
+                {
                     continue;
                 }
 
                 return httpMethod;
             }
 
-            // "GET" is used when no recognised verb attribute is present.
+            // "GET" is used when no recognised attribute supplies a verb.
             return "GET";
+        }
+
+        /// <summary>
+        /// Reads the Verbs property of an AcceptVerbs attribute through reflection and returns its
+        /// first verb in upper case, because MVC accepts verbs in any case. For example,
+        /// [AcceptVerbs("post", "PUT")] yields "POST"; the remaining verbs are not reported. It
+        /// returns null for any other attribute, or when no verb can be read.
+        /// </summary>
+        private static string GetFirstAcceptedVerb(object actionAttribute)
+        {
+            var attributeType = actionAttribute.GetType();
+            if (!attributeType.ToString().Equals("System.Web.Mvc.AcceptVerbsAttribute")) return null;
+
+            var verbs = attributeType.GetProperty("Verbs")?.GetValue(actionAttribute) as IEnumerable<string>;
+            return verbs?.FirstOrDefault(v => !string.IsNullOrEmpty(v))?.ToUpperInvariant();
         }
     }
 }
